The hair color setter recolors a character only once per hover. If the player keeps holding the item over the character, nothing more happens until they leave and come back, which feels dead, especially where the color is picked at random. Let a level designer optionally have the recolor happen again at a chosen interval while the hover lasts. Existing scenes must behave as they do now.

Today CountDown waits once on _countDownWaitForSeconds, plays a random sound, calls ChangeHairColor with GetColor(), plays the face effect, and then removes its own entry from _countDownCoroutines. After that nothing is running for the character, so a hover that goes on has no further result. For a fixed _color that is tolerable, but CharacterHairRandomColorSetter overrides GetColor, and there a second pick during the same hover is exactly what a player would hope for.

I want one serialized number, a repeat interval in seconds, with zero as the default and meaning a single recolor. A separate on/off flag next to a delay would allow a contradictory setup, such as repeating with no delay, which would fire the sound and effect every frame. Reusing _countDownTime for the repeats is also possible, but the first wait is there to confirm that the hover is meant, while the later ones set a rhythm, so designers probably want to tune them apart. Anything not above zero, including a negative value, leaves the single recolor in place.

The sound, color and effect steps are now needed from two spots in the coroutine, so I move them into a private method that keeps the null check on the character and the order of the three steps. GetColor() is therefore asked again on every pass, and a subclass that overrides it gets repeats without changing. The signature of CountDown stays the same.

The important detail is when the dictionary entry goes away. The comment on the dictionary says entries are removed on hover exit and on restart, and that is how a running coroutine gets stopped. The entry therefore has to survive for as long as the loop runs, so the removal stays at the very end, after the loop, and I extend that comment to say so. If the character is destroyed during a wait, the next pass does nothing, the loop condition fails, and the entry is removed. One thing still has to be checked: that releasing the item over an area raises the exit event, because otherwise the repeats would carry on after the drag is over.

Take a _countDownTime of 1 and a hover lasting six seconds. The present code recolors once, at about one second. With an interval of 2 it recolors at about one, three and five seconds, and leaving at six stops it before the next. With the interval at 0 the same hover gives the single recolor at one second, as now. A test should pin down both of those cases, plus an exit during the first second, which must give no recolor at all even with repeats on, and a character destroyed between two passes, which must end the loop and leave no entry behind.

@@ -27,11 +27,18 @@
 
         [SerializeField] protected List<string> _soundList;
         
+        /// <summary>
+        /// Seconds between further recolors while the item keeps hovering after the first one.
+        /// Zero or less recolors only once per hover.
+        /// </summary>
+        [SerializeField] private float _repeatInterval = 0;
+
         protected WaitForSeconds _countDownWaitForSeconds;
 
         /// <summary>
         /// Holds at most one pending countdown per character. An entry is removed on hover exit, on
-        /// restart, and when its countdown finishes.
+        /// restart, and when its countdown finishes. With a repeat interval set, the countdown
+        /// finishes by itself only once the character is gone.
         /// </summary>
         protected Dictionary<CharacterController,Coroutine> _countDownCoroutines = new Dictionary<CharacterController,Coroutine>();
 
@@ -91,18 +98,36 @@
             // With _countDownTime of 1, a hover exit within one second stops this coroutine before
             // any sound or color change.
             yield return _countDownWaitForSeconds;
-            if (characterController != null)
+            ApplyHairColor(characterController, faceEffect);
+
+            if (_repeatInterval > 0)
             {
-                if (_soundList != null && _soundList.Count > 0)
+                // The dictionary entry stays in place during the loop, so that a hover exit or a
+                // restart can still stop it.
+                WaitForSeconds repeatWaitForSeconds = new WaitForSeconds(_repeatInterval);
+                while (characterController != null)
                 {
-                    Util.PlaySoundName(_soundList[Random.Range(0, _soundList.Count)]);
+                    yield return repeatWaitForSeconds;
+                    ApplyHairColor(characterController, faceEffect);
                 }
-                characterController.SpineManager.ChangeHairColor(GetColor());
-                if(faceEffect!=null)
-                    faceEffect.Play();
             }
 
             _countDownCoroutines.Remove(characterController);
+        }
+
+        private void ApplyHairColor(CharacterController characterController, CharacterFaceEffect faceEffect)
+        {
+            // The character may have been destroyed during the wait.
+            if (characterController == null)
+                return;
+
+            if (_soundList != null && _soundList.Count > 0)
+            {
+                Util.PlaySoundName(_soundList[Random.Range(0, _soundList.Count)]);
+            }
+            characterController.SpineManager.ChangeHairColor(GetColor());
+            if(faceEffect!=null)
+                faceEffect.Play();
         }
 
         /// <summary>
